Looking up download paths for a user, or deleting them, only works one entry at a time. Anyone handling a set of files has to repeat the call for every path, and each call opens its own database connection and runs its own statement.

It should be possible to pass a whole group of paths with a user and get every matching entry that user may access, and to delete a whole group of entries, in one call each. Repeated paths must not cause extra work, an empty group should do nothing, and very large groups must still work. The existing single-entry calls keep behaving as they do now.

The lookup in GetDownloadPathInfo takes one path and one user. It builds a select, adds a condition for the path, adds the access condition from GetWhereExpression, sets the table, opens a connection and takes the first row. DeleteDownloadPathInfos has the same shape: it takes one info, opens a connection, builds a SqlDelete that matches on DownloadPath, and runs it. Neither can accept more than one path, so the cost of a set of files grows by one connection and one statement per file.

The limit comes from how the conditions are built, not from the database layer. GetDownloadPathExpression accepts a single string and wraps a single equality in parentheses. The pieces for a wider condition are already in use here, because SqlBinaryOperator accepts two expressions and an Or. So the path condition can become a chain of equalities joined with Or, and the rest of the query can stay as it is.

The simplest alternative is a loop over the existing methods. That gives callers a nicer signature but keeps one connection per path, which is most of the waste. Another option is to read every row and filter in memory, but then the access rule would be written a second time in C#, and the two versions could drift apart. I prefer to keep the rule in GetWhereExpression and have both lookups go through one query builder.

For the lookup, I move the construction of the conditions into a private BuildPathQuery that takes a group of paths and the user. GetDownloadPathInfo passes it an array holding its one path and still takes the first row. The new overload of GetDownloadPathInfos passes many paths and returns all the rows. With a single path the Or chain never forms, so the expression is one equality in parentheses, exactly what the present code builds.

The parentheses matter more once there are several paths. The path condition and the access condition are joined with And, and a bare Or chain next to an And would bind wrongly: the access test would apply only to the last path. GetDownloadPathExpression therefore keeps the SqlParantheses around the whole chain, and the individual equalities move to a small helper without parentheses of their own.

Take the paths a.zip, b.zip and a.zip again, for user u1. Today that means three calls to GetDownloadPathInfo, with three connections and three selects, two of them identical. With the group lookup, Distinct leaves two paths, one connection opens, and one select asks for rows where DownloadPath is a.zip or b.zip, and where the entry is public or UploadedBy is u1. A private b.zip uploaded by somebody else is simply absent from the result, just as the single lookup returns null for it.

An unbounded Or chain is a risk of its own. Each path adds a level of nesting to the expression and a constant to the statement, and databases commonly limit one or both. I cap a select at 200 paths with a named constant and split larger groups with Chunk, all on the same connection. For 450 distinct paths the present approach needs 450 connections, while the new one needs one connection and three selects, of 200, 200 and 50 paths. The number is a judgement, chosen to be comfortably moderate and easy to change later.

An empty group needs an explicit answer. An Or chain over nothing has no meaning, and Aggregate without a seed throws on an empty sequence. Leaving the path condition out would be far worse, since the query would then match every accessible row. The group lookup therefore returns an empty list before it opens a connection, and Chunk never yields an empty piece, so the expression builder always receives at least one path.

Timing also matters for the result. The connection is disposed when the method returns, and whether RunSqlQuery reads its rows lazily still has to be checked. Adding the rows to a list inside the loop makes the question irrelevant, because everything is read while the connection is open. The single lookup already gets the same safety from calling FirstOrDefault before it returns.

The table can hold several rows with the same path, as the comment on the delete already implies. The single lookup picks the first such row, whereas the group lookup returns all of them. I do not reduce them to one per path, because nothing in this code says which row should win. I also promise no particular order, so callers should match results by DownloadPath and not by position. Distinct compares strings exactly, so on a database with case-insensitive comparison two spellings of one path that land in different pieces could return the same row twice. I accept that, since folding case here would be wrong for databases that do distinguish it.

For deletes I considered reusing the Or chain, but the present code goes through AddBinaryExpression on the SqlDelete, and I would rather keep producing exactly that statement. So the group version runs one delete per distinct path over a single connection. Three infos with the paths a.zip, a.zip and b.zip cost three connections and three deletes today, the second of which finds nothing left to remove; in one group call they cost one connection and two deletes. The single version hands a one-element array to the group version, so its statement stays the same.

A group delete is not atomic. If the second statement fails, the rows removed by the first stay removed, which is also what a caller gets today when repeating single calls. Wrapping the group in a transaction would depend on how RunSqlNonQuery works with one, which I would have to check, and it is not needed for the purpose here. Running the same group again is harmless, because deleting a path that has no rows does nothing.

Compatibility is simple. TransferServer calls GetDownloadPathInfos without arguments, DeleteDownloadPathInfos with an info, and GetDownloadPathInfo with a path and a user, and all three signatures remain. The new overloads take sequences, so those calls still bind to the same methods. The header comment speaks of a single-item lookup and an exact path, which would no longer cover everything, so it has to describe the group operations as well.

Tests should pin down a group that mixes a public entry, a private entry of the user and a private entry of someone else, expecting only the first two. The foreign private path should be tried in both the first and the last position, since that is what would expose missing parentheses. Beyond that I want an empty group that returns nothing and opens no connection, a group of 201 paths that finds the last one, repeated paths that do not repeat rows, and a group delete that leaves other paths alone. The single lookup and single delete deserve a check that their results are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Records download paths and finds them again for a given user. Each method opens and disposes its
  * own connection from the host's database info. Inserts stamp the upload time and run generated
- * SQL, and deletes match on the path. The single-item lookup builds a select over every public
- * instance property of DownloadPathInfo. It filters on the exact path and on an access test that
- * combines public access with the uploader's name.
+ * SQL, and deletes match on the path. The lookups by path build a select over every public
+ * instance property of DownloadPathInfo. They filter on the exact paths and on an access test that
+ * combines public access with the uploader's name. Lookups and deletes also accept a group, which
+ * runs on one connection, or on none at all when the group is empty.
  */
 using Selmerel.Core;
 using Selmerel.Oql;
@@ -16,6 +17,10 @@
 
 public class DownloadPathPersister : DbPersisterWithParams<DownloadPathInfo>
 {
+    // Larger groups of paths are split over several selects, which bounds the length of the Or
+    // chain in each statement.
+    private const int MaxPathsPerSelect = 200;
+
     public DownloadPathPersister(IServerComponentHost host) : base(host.DbInfo, true, true, true)
     {
         Host = host;
@@ -43,29 +48,68 @@
 
     public void DeleteDownloadPathInfos(DownloadPathInfo info)
     {
+        DeleteDownloadPathInfos(new[] { info });
+    }
+
+    public void DeleteDownloadPathInfos(IEnumerable<DownloadPathInfo> infos)
+    {
+        var downloadPaths = infos.Select(info => info.DownloadPath).Distinct().ToList();
+        if (downloadPaths.Count == 0)
+        {
+            return;
+        }
+
         using var con = Host.DbInfo.CreateAndOpenConnection();
-        var sqlDelete = new SqlDelete("DownloadPathInfo");
-        // Every row whose DownloadPath equals this path is deleted, and the other fields of info
-        // are not consulted.
-        sqlDelete.Where.AddBinaryExpression("DownloadPath", info.DownloadPath
-            , SqlBinaryOperatorType.Equal);
-        var sql = Host.DbInfo.GenerateSql(sqlDelete);
-        RunSqlNonQuery(sql, con);
+        foreach (var downloadPath in downloadPaths)
+        {
+            var sqlDelete = new SqlDelete("DownloadPathInfo");
+            // Every row whose DownloadPath equals this path is deleted, and the other fields of
+            // the infos are not consulted.
+            sqlDelete.Where.AddBinaryExpression("DownloadPath", downloadPath
+                , SqlBinaryOperatorType.Equal);
+            var sql = Host.DbInfo.GenerateSql(sqlDelete);
+            RunSqlNonQuery(sql, con);
+        }
     }
 
     public DownloadPathInfo GetDownloadPathInfo(string downloadPath, string user)
     {
-        var sqlQuery = BuildSelectQuery();
-        var downloadPathExp = GetDownloadPathExpression(downloadPath);
-        // Both conditions are joined with And, so a row needs the exact path and must also pass
-        // the access check built by GetWhereExpression.
-        sqlQuery.Where.AddExpression(downloadPathExp, SqlBinaryOperatorType.And);
-        sqlQuery.Where.AddExpression(GetWhereExpression(user), SqlBinaryOperatorType.And);
-        sqlQuery.From = new SqlFrom("DownloadPathInfo", "DownloadPathInfo");
+        var sqlQuery = BuildPathQuery(new[] { downloadPath }, user);
         using var con = Host.DbInfo.CreateAndOpenConnection();
         var info = RunSqlQuery(sqlQuery, con, null).FirstOrDefault();
 
         return info;
+    }
+
+    public IEnumerable<DownloadPathInfo> GetDownloadPathInfos(IEnumerable<string> downloadPaths, string user)
+    {
+        var infos = new List<DownloadPathInfo>();
+        var distinctPaths = downloadPaths.Distinct().ToList();
+        if (distinctPaths.Count == 0)
+        {
+            return infos;
+        }
+
+        using var con = Host.DbInfo.CreateAndOpenConnection();
+        foreach (var paths in distinctPaths.Chunk(MaxPathsPerSelect))
+        {
+            // The rows are copied into the list while the connection is still open.
+            infos.AddRange(RunSqlQuery(BuildPathQuery(paths, user), con, null));
+        }
+
+        return infos;
+    }
+
+    private SqlQuery BuildPathQuery(IEnumerable<string> downloadPaths, string user)
+    {
+        var sqlQuery = BuildSelectQuery();
+        // Both conditions are joined with And, so a row needs one of the exact paths and must also
+        // pass the access check built by GetWhereExpression.
+        sqlQuery.Where.AddExpression(GetDownloadPathExpression(downloadPaths), SqlBinaryOperatorType.And);
+        sqlQuery.Where.AddExpression(GetWhereExpression(user), SqlBinaryOperatorType.And);
+        sqlQuery.From = new SqlFrom("DownloadPathInfo", "DownloadPathInfo");
+
+        return sqlQuery;
     }
 
     private SqlExpression GetWhereExpression(string user)
@@ -96,14 +140,22 @@
         return new SqlBinaryOperator(accessPermissionCol, accessPermissionVal, SqlBinaryOperatorType.Equal);
     }
 
-    private SqlExpression GetDownloadPathExpression(string downloadPath)
+    private SqlExpression GetDownloadPathExpression(IEnumerable<string> downloadPaths)
+    {
+        // At least one path is required. The parentheses keep the Or chain apart from the
+        // surrounding And.
+        var exp = downloadPaths.Select(GetDownloadPathEqualExp)
+            .Aggregate((left, right) => new SqlBinaryOperator(left, right, SqlBinaryOperatorType.Or));
+
+        return new SqlParantheses(exp);
+    }
+
+    private SqlExpression GetDownloadPathEqualExp(string downloadPath)
     {
         var downloadPathCol = new SqlColumn("DownloadPath");
         var downloadPathVal = new SqlConstant(downloadPath);
 
-        var exp = new SqlBinaryOperator(downloadPathCol, downloadPathVal, SqlBinaryOperatorType.Equal);
-
-        return new SqlParantheses(exp);
+        return new SqlBinaryOperator(downloadPathCol, downloadPathVal, SqlBinaryOperatorType.Equal);
     }
 
     private SqlQuery BuildSelectQuery()
